The bank maintenance grid lets two rows carry the same bank code. When CODIGO is edited, the only check is whether the code is empty. Saving sends every row as it stands, and adding a new row checks nothing about codes. A user can retype an existing code, or enter one by mistake, and the repeated code goes to the server. Two banks then end up sharing one key.

The screen should stop this itself. It should keep the user in the code cell when another row already holds that code. It should also refuse to add rows or save while any code is repeated, and say which code clashes.

At the moment, `uwg_Documentos_BeforeExitEditMode` has one rule for the CODIGO column. It builds the "empty" text by replacing each '#' of the column's `MaskInput` with its `PromptChar`, and it cancels the exit when the active cell's text equals that string. Any other text is accepted. `metGuardarFormaBase` runs `Utilidad.Datos.ValidarUltraGrid(this.uwg_gen, 0, 0, 1, 4)` and then calls `Guardar`, and `metNuevoFormaBase` runs the same validation before `AddNew`. That shared validation probably checks required cells. Nothing in this form compares one row's code with another's, so a repeated code goes through `Guardar` into the COD column of the save table as if it were new.

I want the rule in three places, matching the three points where a code can slip through. The first is leaving the CODIGO cell, which is the earliest and friendliest point because the user still has the cell in hand. The second is pressing Nuevo: the form already refuses a new row while validation fails, and a clash should block it in the same way. The third is saving, which is the last line of defence. Codes can clash without the cell ever going through edit mode, for example when data comes back from the server already repeated, or when an edit was cancelled part way. The save check reads committed cell values. The cell still being typed in is covered by the exit-edit rule.

Comparison is the delicate part. In edit mode the active cell's `Text` includes prompt characters: with mask "###" and prompt '_', typing 7 gives something like "7__". The other rows hold a committed `Value`, and since COD is a short in the save schema, that value is probably a number such as 7. Comparing raw text to raw value would never match. I add one normalising helper, `NormalizarCodigo`. It takes an object and turns it into a string with `Convert.ToString`, which gives "" for both null and DBNull. It strips the column's prompt character and trims the result. If what is left parses as a whole number, it returns the number's canonical form, so "007", "7" and "7__" all become "7". Otherwise it returns the upper-cased text, in case the mask is ever alphanumeric.

On top of that sit two helpers. `CodigoRepetido(filaActual, codigo)` normalises the code it is given. It returns false at once for an empty code, because the existing mask rule and the shared validation already deal with empty codes and I don't want two messages fighting. Otherwise it walks `this.uwg_gen.DisplayLayout.Bands[0].Layout.Rows`, the same row collection `metNuevoFormaBase` already indexes, and skips the row passed in. `BuscarCodigoRepetido()` asks `CodigoRepetido` about every row in turn and returns the first clashing code in normalised form, or null when all codes are unique. I use null rather than an empty string as the "nothing found" answer so the callers' test is unambiguous. A nested walk is quadratic, but a bank table is small, and this avoids a new collection import.

In `BeforeExitEditMode`, the new check is an `else if` after the empty-mask test. It only runs when the code is not empty, and a single message is shown. It passes `ActiveRow`, so the row being edited is not compared with its own stale value. On a clash it sets `e.Cancel = true` and writes the message, just as the empty case does. The handler already clears the message line with `this.mensaje("")` first, so a previous warning disappears once the user fixes the code.

The message text lives in a single constant, "EL CODIGO {0} YA EXISTE, INGRESE OTRO POR FAVOR", so the cell, Nuevo and save paths all say the same thing in the same upper-case style as the existing prompts. The `{0}` is filled with the normalised code. The user then sees "7" rather than "7__" or the column's display formatting.

In `metNuevoFormaBase`, the duplicate check comes right after the shared validation and before `AccionesBloqueo` and `AddNew`. Refusing there leaves the toolbar state untouched, exactly as the validation's early return does. In `metGuardarFormaBase` it also comes after validation and before `Guardar`. A clash therefore returns before `_grabar` is invoked and before `metBuscarFormaBase` reloads the grid, so the user's edits stay on screen to be fixed. The message also does not get overwritten by "Registros Guardados" or by the reload's "Resultado de la Busqueda".

An example under the present lines: the grid holds a row with CODIGO 7. The user adds a row, types 7 and tabs out. "7__" differs from "___", so the exit is allowed. Saving then builds two BCO_BANC_AME rows, both with COD 7, one tagged with the new-row action and one with the existing row's state, and sends both. Under the new lines, tabbing out normalises "7__" to "7", finds the other row's value 7 normalised to "7", cancels the exit and shows "EL CODIGO 7 YA EXISTE, INGRESE OTRO POR FAVOR". If two rows already arrived with code 12 from the server, pressing save now shows that message with 12 and sends nothing, where today both rows go out.

Edge cases I have considered. The new row from `AddNew` has a DBNull code, which normalises to "". An empty code is never reported as repeated and is never matched against, so a blank new row cannot trigger the message. Rows removed by `Eliminar` have their deleted DataRows accepted and are gone from the grid, so they cannot cause false clashes. A template add-row, if the layout ever shows one, also has an empty value and is harmless. Codes that differ only by leading zeros count as equal. That is the right call for a numeric key that ends up in a short column, where they would become the same number anyway.

Nothing else changes. The save table's schema, column order, DATO values and the delegates' arguments stay exactly as they are, so the server sees the same format. Saves and new rows that have no clashes behave as before. Nothing in the program constructs the form differently: the main menu still creates it with access, load, search and save delegates.

A test should open the screen and load rows that include a code. It should type that code into a new row's CODIGO and check that the cell stays in edit mode with the repeated-code message showing the normalised code. It should then type a fresh code and check that the cell can be left and the message is cleared. With two rows forced to the same committed code, pressing Nuevo should add no row, and saving should never call the save delegate.

@@ -6,7 +6,8 @@
  * user and timestamp values, and pass it to the save delegate. Two cell buttons open child forms
  * whose callbacks, Extraer and ObtenerMascara, write the chosen accounting group or account format
  * into the active row and tag that row. Edits to CODIGO and NOMBRE cannot leave edit mode while
- * empty.
+ * empty, and CODIGO cannot leave it either while another row already holds the same code. New rows
+ * and saves are refused while any code is repeated in the grid.
  */
 #region Using
 using System;
@@ -46,6 +47,11 @@
         /// search calls.
         /// </summary>
         private readonly Utilidad_Vo.Acceso _acceso;
+        /// <summary>
+        /// Warning shown when a bank code is already used by another grid row; {0} is the repeated
+        /// code in normalised form.
+        /// </summary>
+        private const string MensajeCodigoRepetido = "EL CODIGO {0} YA EXISTE, INGRESE OTRO POR FAVOR";
         #endregion
 
         /// <summary>
@@ -188,6 +194,12 @@
                         {
                             e.Cancel = true;
                             this.mensaje("INGRESE CODIGO POR FAVOR");
+                        }
+                        // A code already held by another row also keeps the user in the cell.
+                        else if (CodigoRepetido(this.uwg_gen.ActiveRow, this.uwg_gen.ActiveCell.Text))
+                        {
+                            e.Cancel = true;
+                            this.mensaje(String.Format(MensajeCodigoRepetido, NormalizarCodigo(this.uwg_gen.ActiveCell.Text)));
                         }
                         break;
                     // An empty name likewise keeps the cell in edit mode.
@@ -298,6 +310,49 @@
             //Agrego el data row al dataset
             ds.Tables[tabla].Rows.Add(fila);
         }
+
+        /// <summary>
+        /// Reduces a CODIGO text or value to a comparable form: the column's prompt chars and
+        /// blanks are dropped and a numeric code loses its leading zeros, so "007", "7" and "7__"
+        /// all count as the same code.
+        /// </summary>
+        private string NormalizarCodigo(Object codigo)
+        {
+            String prompt = this.uwg_gen.DisplayLayout.Bands[0].Columns["CODIGO"].PromptChar.ToString();
+            String limpio = Convert.ToString(codigo).Replace(prompt, "").Trim();
+            long numero;
+            if (long.TryParse(limpio, out numero)) return numero.ToString();
+            return limpio.ToUpper();
+        }
+
+        /// <summary>
+        /// True when some row other than filaActual already holds the given code. An empty code
+        /// never counts as repeated; the empty-code checks deal with it.
+        /// </summary>
+        private bool CodigoRepetido(UltraGridRow filaActual, Object codigo)
+        {
+            String buscado = NormalizarCodigo(codigo);
+            if (buscado.Length == 0) return false;
+            foreach (UltraGridRow fila in this.uwg_gen.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                if (fila == filaActual) continue;
+                if (NormalizarCodigo(fila.Cells["CODIGO"].Value) == buscado) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first code held by more than one grid row, in normalised form, or null when
+        /// every code is unique. Empty codes are ignored.
+        /// </summary>
+        private string BuscarCodigoRepetido()
+        {
+            foreach (UltraGridRow fila in this.uwg_gen.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                if (CodigoRepetido(fila, fila.Cells["CODIGO"].Value)) return NormalizarCodigo(fila.Cells["CODIGO"].Value);
+            }
+            return null;
+        }
         #endregion
 
         #region Overriding methods base form
@@ -310,6 +365,14 @@
             {
                 // Refuses to add a row while the grid fails the shared validation.
                 if (!Utilidad.Datos.ValidarUltraGrid(this.uwg_gen, 0, 0, 1, 4)) return;
+
+                // Also refuses while two rows share a code, so the clash is fixed first.
+                String repetidoNuevo = BuscarCodigoRepetido();
+                if (repetidoNuevo != null)
+                {
+                    this.mensaje(String.Format(MensajeCodigoRepetido, repetidoNuevo));
+                    return;
+                }
 
                 AccionesBloqueo(Controls, AccionEnum.Guardar);
                 if (!this.BotonHabilitado(frm_Base.AccionEnum.Modificar)) Utilidad.Datos.BloquearUltraWinGrid(uwg_gen, 0, !this.BotonHabilitado(frm_Base.AccionEnum.Modificar));
@@ -339,6 +402,15 @@
             try
             {
                 if (!Utilidad.Datos.ValidarUltraGrid(this.uwg_gen, 0, 0, 1, 4)) return;
+
+                // A code repeated across rows stops the save before anything is sent, and the
+                // grid keeps the local edits so the user can correct them.
+                String repetido = BuscarCodigoRepetido();
+                if (repetido != null)
+                {
+                    this.mensaje(String.Format(MensajeCodigoRepetido, repetido));
+                    return;
+                }
 
                 // After saving, the grid is reloaded from the server so it shows what was stored
                 // instead of the local edits.
